The event registration tests only ever link one job to an event, and the recording job remembers just the last event it got. So nothing shows that a second job linked to the same event also runs, or that an event raised after a refused one still reaches the job. Please cover both cases: every linked job runs once for one event, with its own audit, and a failed run does not affect the outcome of the next event. The failing case should also show that the job received its event exactly once. Existing checks stay as they are.

The recording job has one place to put what it is given: the static field Received, which Execute overwrites on every call before it looks at the subject. That is enough to ask which event came last. It cannot answer how many times the job ran, or for which events, because each run erases the trace of the one before it.

The set-up has the matching limit. The constructor adds one job named "Recording", stores its id in jobId and links that id to eventId. The JobAudits helper then binds @jobId to that same field, so it can only count runs of the one job the constructor made. A test that links a second job has no convenient way to create it and no way to ask about its audits.

Take one event with subject "order-8" and two linked jobs. Under the present lines, Received refers to that event whether one job ran or both did, since both would store the same object. JobAudits(false) is 1 when the first job ran once, and it says nothing of the other. A scheduler that stopped after the first job would look exactly like one that ran them all.

Take next a "fail" event followed by an "order-9" event under the same event id. After both, Received holds only "order-9", and the fact that "fail" arrived first is gone from memory. With a history kept per event id I get two entries, "fail" at index 0 and "order-9" at index 1, so order and count can both be stated.

I keep Received as it is and let the job also remember every event. Other tests in the same collection may read the field, and a public static on a shared helper is not something to rename for convenience. The history sits beside it in a private queue, and tests reach it through ReceivedFor, which filters by event id. I record before the subject is checked, at the same point where Received is set, so a refused event is in the history too.

The alternative is a static counter or a list that each test resets. A reset depends on every user of the job remembering to do it, and leftovers from another test would show up as wrong counts. Filtering by event id avoids that, because the ids a test uses are its own, and nothing has to be cleared. The cost is that the queue grows for the length of a test run, which is a handful of small objects here.

I choose ConcurrentQueue over a plain List. It keeps arrival order, which the two-event case relies on, and it stays sound if the scheduler ever hands an event to its jobs from more than one thread. I have no sign that it does so, but a recorder should not be the part that breaks under it.

For the set-up, I move adding and linking a job into a helper that takes the job's name and returns its id. The constructor calls it with "Recording", so the first job is created with the same values as before, and the comment about the assembly-qualified type name moves along with the line it explains. A second job is then one call. I give it a different name, since I have not checked whether the service cares about duplicates.

JobAudits gets an overload that takes the job id, and the one-argument form passes jobId to it. The calls that exist today keep their shape and their meaning, and the query text is untouched; only the value bound to @jobId now comes from the parameter. An optional argument with null meaning the first job would also work, but two small methods read more plainly at the call.

The case with two jobs should pin down three things: the job type received the event twice, both times as the very object that was raised, and each job id has exactly one successful audit. Checking both ids matters, because a count of two deliveries alone could also come from one job running twice. The event itself should end as Success. This relies on the scheduler accepting two links for one event id and running both, which is probably the intent of linking jobs to events at all, but it still has to be confirmed by running the test.

The case with two events pins down that outcomes do not leak. The "fail" event must be audited as Failure and "order-9" as Success, with one failed and one successful run for the same job. If a refusal disabled the job, or the status of one event were written over the other, one of these would be wrong. It also supposes that RegisterEvent returns normally when a job throws, which the present failing case already depends on, since it goes on to assert afterwards.

The existing failing case gets one more check: exactly one event is recorded under its id. The audit count of 1 says that a failure was written down once, while the recorder says that the job was really handed the event once before it threw. A quiet retry that was not audited would pass the first and be caught by the second. The comment at the top of the file needs a small update too, because it describes the recorder as keeping only the last event.

@@ -3,9 +3,11 @@
  * adds a recording job, and links it to a new event id. Registering an event through
  * EventRegisterProxy then runs that job, and the tests read the EventAudit and JobAudits tables
  * directly to see the outcome. RecordingEventJob keeps the last event it received in a static
- * field and throws for the subject "fail".
+ * field, remembers every event so that a test can ask for those of its own event id, and throws
+ * for the subject "fail".
  */
 using System;
+using System.Collections.Concurrent;
 using System.Data.SqlClient;
 using System.Linq;
 using System.Security.Principal;
@@ -29,9 +31,22 @@
         /// </summary>
         public static Event Received;
 
+        /// <summary>
+        /// Every event received so far, in order of arrival. It is never cleared, so tests read it
+        /// through ReceivedFor with an event id of their own.
+        /// </summary>
+        private static readonly ConcurrentQueue<Event> AllReceived = new ConcurrentQueue<Event>();
+
+        /// <summary>The events received under one event id, oldest first.</summary>
+        public static Event[] ReceivedFor(string eventId)
+        {
+            return AllReceived.Where(received => received.EventId == eventId).ToArray();
+        }
+
         public void Execute(Event eventParameter)
         {
             Received = eventParameter;
+            AllReceived.Enqueue(eventParameter);
             if (eventParameter.SubjectId == "fail")
             {
                 throw new InvalidOperationException("refused");
@@ -59,10 +74,16 @@
         {
             Thread.CurrentPrincipal = new GenericPrincipal(new SignalRIdentity(tenantId, userId, "events"), new string[0]);
             Assert.NotNull(SqlServerStandIn.ConnectionString);
+            jobId = LinkRecordingJob("Recording");
+        }
+
+        private string LinkRecordingJob(string name)
+        {
             // JobType is an assembly-qualified type name, so the job can be loaded from this test
             // assembly by name.
-            jobId = new SchedulerService().AddJob(new Job { Name = "Recording", JobType = typeof(RecordingEventJob).FullName + ", NorbeVex.Tests", CreatedBy = userId, Status = true });
-            new EventSchedulerService().AddEventJob(eventId, jobId, tenantId);
+            var linkedJobId = new SchedulerService().AddJob(new Job { Name = name, JobType = typeof(RecordingEventJob).FullName + ", NorbeVex.Tests", CreatedBy = userId, Status = true });
+            new EventSchedulerService().AddEventJob(eventId, linkedJobId, tenantId);
+            return linkedJobId;
         }
 
         private string Audited(string column, string subjectId)
@@ -81,11 +102,16 @@
 
         private int JobAudits(bool failed)
         {
+            return JobAudits(jobId, failed);
+        }
+
+        private int JobAudits(string auditedJobId, bool failed)
+        {
             using (var connection = new SqlConnection(SqlServerStandIn.ConnectionString))
             {
                 connection.Open();
                 var command = new SqlCommand("SELECT COUNT(*) FROM JobAudits WHERE JobAudit_JobId = @jobId AND JobAudit_TenantId = @tenantId AND JobAudit_ExecutionStatus = @failed", connection);
-                command.Parameters.AddWithValue("@jobId", jobId);
+                command.Parameters.AddWithValue("@jobId", auditedJobId);
                 command.Parameters.AddWithValue("@tenantId", tenantId);
                 // The bool is compared with the execution status: true counts failed runs and
                 // false counts successful ones.
@@ -120,6 +146,46 @@
             // A throwing job is audited as failed, once, and the event's own audit status is
             // Failure.
             Assert.Equal(1, JobAudits(true));
+            // The job was handed the event once before it threw, and not again afterwards.
+            Assert.Single(RecordingEventJob.ReceivedFor(eventId));
+        }
+
+        [Fact]
+        public void EveryJobLinkedToTheEventRunsOnce()
+        {
+            var otherJobId = LinkRecordingJob("Recording too");
+            var raised = new Event { EventId = eventId, TenantId = tenantId, UserId = userId, SubjectId = "order-8", SubjectType = "Order", SubjectValue = "order eight" };
+
+            EventRegisterProxy.RegisterEvent(raised);
+
+            var received = RecordingEventJob.ReceivedFor(eventId);
+            Assert.Equal(2, received.Length);
+            Assert.All(received, one => Assert.Same(raised, one));
+            // Both jobs share one type, so only the audits tell that each ran once, rather than
+            // one of them twice.
+            Assert.Equal(1, JobAudits(false));
+            Assert.Equal(1, JobAudits(otherJobId, false));
+            Assert.Equal(EventStatus.Success.ToString(), Audited("EventAudit_EventStatus", "order-8"));
+        }
+
+        [Fact]
+        public void EventAfterAFailedOneStillRunsTheJob()
+        {
+            var refused = new Event { EventId = eventId, TenantId = tenantId, UserId = userId, SubjectId = "fail" };
+            var accepted = new Event { EventId = eventId, TenantId = tenantId, UserId = userId, SubjectId = "order-9", SubjectType = "Order", SubjectValue = "order nine" };
+
+            EventRegisterProxy.RegisterEvent(refused);
+            EventRegisterProxy.RegisterEvent(accepted);
+
+            var received = RecordingEventJob.ReceivedFor(eventId);
+            Assert.Equal(2, received.Length);
+            Assert.Same(refused, received[0]);
+            Assert.Same(accepted, received[1]);
+            // Each event keeps its own outcome, and the job has one run of either kind.
+            Assert.Equal(EventStatus.Failure.ToString(), Audited("EventAudit_EventStatus", "fail"));
+            Assert.Equal(EventStatus.Success.ToString(), Audited("EventAudit_EventStatus", "order-9"));
+            Assert.Equal(1, JobAudits(true));
+            Assert.Equal(1, JobAudits(false));
         }
     }
 }
